Opening the career page or switching its report parses the whole server reply on the thread that asked for it, normally the UI thread, so a long report can stall scrolling and animation. Keep the page responsive during parsing, with the same figures and failure results.

GetCareerTabData awaits the web call and then runs JsonConvert.DeserializeObject on the reply directly. An await resumes on the context it was started from, so when the page calls this from the UI thread, the parse runs there too. The filter carries graph dates as well as report dates, so the reply probably holds a series of points besides the totals, and its size then grows with the period. The career page distinguishes day, month and last 7 days reports, so this work probably recurs whenever the user switches between them.

I move only the parse to a pool thread with Task.Run and await it. Adding ConfigureAwait(false) to the web call would also take the parse off the UI thread, but the rest of the method would then run off it too, and bound properties must change on the UI thread. Wrapping the web call in the same task is tempting, but I don't know whether GetDataFromAPI touches the interface, so it stays where it is. With a plain await on the parse, the Status check and everything after it still resume on the caller's context.

Results should not differ. For a reply of {"Status":false}, the present line builds an object whose Status is false and the check returns null; the new line yields an equal object and the same null, only parsed elsewhere. For a cut-off reply such as {"Status":, the present line throws a JSON exception, which is traced and turned into null. With the new line the task faults, and await rethrows that same exception rather than an AggregateException, so the traced message stays the same. A null reply string still fails inside the parse and takes the same route.

One thing does shift: the UI can handle input while parsing runs, so two overlapping calls may finish parsing in a different order from the one in which their replies arrived. Overlapping requests could already be answered out of order, so callers have no firm ordering today either. It still has to be checked that CareerTabData can be built off the UI thread, which is probably so for a reply model. A test should pin that a good reply returns its data, that refused and malformed replies return null, and that property changes are raised on the calling context.

@@ -71,7 +71,9 @@
                     RptStartDate = RptStartDate, RptEndDate = RptEndDate, RptGraphStartDate = RptGraphStartDate, RptGraphEndDate = RptGraphEndDate
                 };
                 string resultData = await WebServiceCall.GetDataFromAPI("GetCareerTabData", filter);
-                CareerTabData data = JsonConvert.DeserializeObject<CareerTabData>(resultData);
+                // Only the parsing leaves the caller's thread; the await comes back to it, so the
+                // bound properties below still change on the UI thread.
+                CareerTabData data = await ParseCareerReply(resultData);
                 // A null body or a false Status returns before any property changes, so the page
                 // keeps its earlier figures.
                 if (data == null || !data.Status)
@@ -95,5 +97,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses the reply on a pool thread, so that a long report does not hold up the page.
+        /// A parsing error reaches the awaiting caller as the original exception.
+        /// </summary>
+        static Task<CareerTabData> ParseCareerReply(string resultData)
+        {
+            // The lambda touches nothing but the reply text: no view model state is read or
+            // written away from the caller's thread.
+            return Task.Run(() => JsonConvert.DeserializeObject<CareerTabData>(resultData));
+        }
     }
 }
